The module brochure always includes sample report pages rebuilt from stored workouts, which are loaded through the therapist service. There is no way to ask for a brochure without them, so anyone who only wants the task descriptions and sample settings still depends on those workouts being reachable, and a failure while loading one stops the whole brochure.

Please let the calling code choose to leave the sample reports out. In that case no stored workout should be requested, the therapist service should not be needed, and page numbers should run on without gaps. Brochures generated as they are today must stay the same.

For every task it prints, the generator awaits getTaskReports and puts the result in taskReports before it builds any page for that task. The call is unconditional. The comment beside it also says that it sits outside the try block, so a failure while loading reports leaves GenerateModulePages altogether. A sample that is only there to illustrate the product can therefore cost the reader the entire brochure, descriptions and settings included.

The need is for a choice, not for softer error handling. I could move the await inside the try block, but that would change what happens today when a workout fails to load: the brochure would quietly come out thinner and nobody would be told. Someone who wants the reports should still hear about the failure. Someone who doesn't want them should never cause the request in the first place. Those are two different wishes, and only the second is missing.

I put the choice on the model as a public property, IncludeSampleReports, which starts out true. The alternative is an optional argument on GenerateModulePages, but it would then have to be handed on to the private method that walks the tasks. The calling code creates the model with five constructor arguments and awaits GenerateModulePages with none, so a property can be set between those two steps and that code compiles and behaves as before without being touched. The cost is that the value can change while generation is awaiting something, which could mix tasks with and without reports. The property's remarks therefore say to set it before generation starts.

The condition belongs around the fetch itself. Hiding the pages later, where taskReports.Any() is tested, would give the right paper but still load every workout and still fail when one is unavailable. With the condition at the fetch, taskReports is simply the empty list it was created as, and the existing Any() check already skips the report pages. No second condition is needed, and the two places can't drift apart.

Take a task whose description is on page 4, whose settings are on page 5, and which has two sample reports. Today the list holds two models, they go on pages 6 and 7, and the next task starts at 8. With the property left at true the same await runs and the numbers are identical. With it set to false the list holds nothing, the block guarded by taskReports.Any() is not entered, and the next task starts at 6. The table of contents is probably fed from the same counter, so its entries should follow, but that is worth confirming in a test.

The second example is a model constructed with null for therapistService. Today that ends in an exception as soon as a task with a sample report is reached, because the fetch needs the service. With IncludeSampleReports set to false the fetch is never started, so null is acceptable. The constructor only stores the argument and gives the base class a null of its own in fourth place, so nothing there objects either. The constructor's summary currently states the non-null requirement without this exception, so I reword it. The overview at the top of the file and the page number example need the same care.

One thing I deliberately leave alone is the text on the description page. That page probably carries a caption about reports, and it most likely refers to what the task itself offers rather than to the sample pages that follow. It should be looked at once in a printed brochure without samples, but changing it on a guess would alter a page nobody has asked to alter.

A test should use a therapist service double that counts calls. With the default it should see the workout requests and the report pages should be present. With the property at false it should see no calls, the brochure should contain no report page, and the page numbers should be consecutive. A further case with a double that throws should show the exception still escaping by default, and a complete brochure when the samples are left out.

@@ -5,9 +5,9 @@
  * title page, lets BrochureFromXmlCreator work on the model, appends the per-task pages and
  * finally inserts a table-of-contents page. Each task gets a description page, an optional page of
  * settings screenshots built by getTaskSettings, and report pages rebuilt from stored workouts
- * through the therapist service by getTaskReports and getTaskReport. Page numbers come from a
- * local counter started at PageNumber, and TableOfContent is filled along the way before InsertTOC
- * copies it into the TOC page.
+ * through the therapist service by getTaskReports and getTaskReport. The report pages are left out
+ * when IncludeSampleReports is false. Page numbers come from a local counter started at PageNumber,
+ * and TableOfContent is filled along the way before InsertTOC copies it into the TOC page.
  */
 #region Header
 
@@ -73,6 +73,17 @@
         /// </summary>
         private ITherapistService therapistService;
 
+        /// <summary>
+        /// Whether the brochure holds the sample report pages rebuilt from stored workouts. True
+        /// by default. When false, no workout is requested from the therapist service, and every
+        /// task is printed with its description and sample settings only.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling GenerateModulePages. The value is read again for each task, so a
+        /// change made during generation would affect only the tasks that are still to come.
+        /// </remarks>
+        public bool IncludeSampleReports { get; set; } = true;
+
         protected override WebServicesClient.Server.Brochure CreateBrochure()
         {
             return WebServicesClient.Server.Brochure.GetPatientBrochure();
@@ -95,8 +106,9 @@
         }
 
         /// <summary>
-        /// The fourth base argument is passed as null. therapistService must be non-null by the
-        /// time GenerateModulePages reaches report generation.
+        /// The fourth base argument is passed as null. therapistService must be non-null when
+        /// GenerateModulePages is to build sample reports; it may be null if IncludeSampleReports
+        /// is set to false before that call.
         /// </summary>
         public BrochureModulePrintOutModel(WebServicesClient.Server.Brochure brochure, string language, IDialogService dialogService, ISharedService sharedService, ITherapistService therapistService, XElement xBrochuresData = null) : base(language, dialogService, sharedService, null, brochure)
         {
@@ -278,9 +290,14 @@
 
 
                             List<BasePrintOutModel> taskReports = new List<BasePrintOutModel>();
-                            // Reports are fetched outside the try block, so a failure while
-                            // loading them leaves GenerateModulePages through this await.
-                            taskReports.AddRange(await getTaskReports(ttInBrochure, hardwareID));
+                            // Without sample reports the list stays empty, so no stored workout is
+                            // loaded and no report page is added below.
+                            if (IncludeSampleReports)
+                            {
+                                // Reports are fetched outside the try block, so a failure while
+                                // loading them leaves GenerateModulePages through this await.
+                                taskReports.AddRange(await getTaskReports(ttInBrochure, hardwareID));
+                            }
 
                             XElement objectives = ttInBrochure?.Element("Objectives");
 
@@ -302,7 +319,8 @@
 
                                 // Each report model gets its own page and number. Example: task
                                 // page 4, settings page 5, two reports on pages 6 and 7, so the
-                                // next task starts at 8.
+                                // next task starts at 8. With IncludeSampleReports off the list is
+                                // empty and the next task starts at 6.
                                 if (taskReports.Any())
                                 {
                                     //Task report pages
